When a configuration round trip loses or alters a value, the two round-trip tests compare the whole saved XML as one string. The failure shows only a short excerpt around the first difference. It doesn't say which element or which port is affected, or whether other values differ as well. A failing round trip should list every saved value that is missing, changed or unexpected, each with its place in the XML, so the broken field can be found from the failure message alone. The comparison must stay as strict as it is today, including order and layout.

Both round-trip theories end in the same kind of check. The table one asserts that `Xml(db)` equals `Xml(back)`, and the data XML one asserts that `saved` equals `Xml(back)`. Each side is the complete saved text of a data base, so one assertion covers every field the data XML keeps. That is the strength of these tests and I want to keep it.

The weakness shows when the assertion fails. A string equality in xUnit stops at the first differing position and prints a short excerpt around it. In a long XML text with repeated structure, that excerpt may hold only part of an attribute. It doesn't say which of several equally named elements it came from, and it says nothing about later differences. The comment in the table test admits as much: a lost field "shows up as a text difference", and finding out which field is left to the reader.

Take a small example: an expected text of `<t a="1"><port role="2"/><port role="2" pdo="9"/></t>` and an actual one where the second port has role 3 and no pdo. Today the failure points at a character offset near the second role, and the lost pdo is at best part of the excerpt. What I want to read is that `/t[1]/port[2]/@role` is '3' where '2' is expected, and that `/t[1]/port[2]/@pdo` is missing where '9' is expected.

So I turn each text into a map from a path to a value and compare the two maps. An attribute goes in under its element's path followed by `/@` and its name. An element goes in under its own path, with its own text as the value, or an empty string when it has none. Recording the element itself matters, because an empty element without attributes would otherwise vanish from the report although its presence differs.

Each path step carries a one-based count among siblings of the same name. I write the count even when there is only one such sibling. If it appeared only for repeated names, an element standing alone on one side and doubled on the other would get two different paths, and the report would call it both missing and unexpected.

Counting by position has one consequence I accept. If a first port is lost altogether, the second port moves into its place, so the report shows changed values under the first index and the second index as missing. Matching elements by content would need knowledge of which attributes identify a port, and that doesn't belong in a generic comparison. The list still points at the right part of the text.

The alternative would be to assert field by field on the decoded data base. That would give good messages, but only for the fields somebody remembers to list, and a newly saved field would go unchecked until then. Working from the saved text keeps the property that everything saved is compared.

Strictness is the part I have to be careful with. A map forgets the order of attributes and of differently named elements, and it forgets indentation and comments. If an empty list of differences counted as a pass, the check would become looser than it is now. So the text equality remains the judge: equal texts return at once, unequal texts fail with the list if it has any entry, and if it has none the plain `Assert.Equal` on the two strings runs and fails as today. A passing round trip never even parses the XML, so nothing new can break it.

For parsing, `XmlDocument` is enough and its namespace is already imported. With its default settings it drops whitespace-only nodes, which is what I want, since indentation is not part of any element's value. Text and CDATA pieces of one element are joined into that element's value, so a text split by a comment is still compared as a whole.

The maps are sorted with ordinal comparison. That makes the order of the report fixed, so a test can assert the list exactly, and it keeps an element's attributes directly behind the element, because the at sign sorts before letters. The price is that the tenth port would come before the second, which is harmless in a failure message. Missing and changed values come first, unexpected ones after them.

Because this code speaks only when something fails, an error in it would stay hidden until the day it is needed. It therefore needs facts of its own on small handwritten texts. One pins a missing attribute, a changed attribute and an unexpected empty element in a single exact list. It also checks that the untouched first port and the equal element text aren't mentioned. Another pins that changed element text is reported and that the message of the failed assertion really carries the line.

The strictness needs a test too. `<t a="1" b="2"/>` and `<t b="2" a="1"/>` give the same map, so the list is empty, yet the assertion has to fail. I catch `XunitException` there, the base type of xUnit's assertion failures, which means importing `Xunit.Sdk`. I use `ThrowsAny` because the concrete exception type differs between the two branches.

Handwritten texts don't prove that the helper copes with what the program saves, so I also run it over every entry of `Kinds`. The data XML theory already asserts that "0x1A2B" stands in the saved text of each kind. Replacing it with "0x1A2C" must therefore give at least one difference, and every reported line must contain the new value. I don't assert the exact paths or their number there, since those depend on the saved format and would tie this test to it without need. The same theory checks that a text compared with itself yields nothing.

The remaining changes are small. The two theories call the new assertion in place of the bare equality, with the same arguments in the same order, so "expected" keeps its meaning in the messages. The check that the vendor ID is present stays, because equality alone still can't tell when both sides lose a value. The comment in the table test and the description at the top of the file should say that a failure now names the values.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for configuration data. A data base built by Make is encoded into a binary
  * table and decoded back, or saved as data XML and read back, and the two are compared as saved
- * XML text. The constructor replaces the static family list with four small families, so table
+ * XML text. When the texts differ, the failure lists each differing value with its path in the XML.
+ * The constructor replaces the static family list with four small families, so table
  * sizes and app lookups see known values. Dispose reloads the shipped list, and the collection
  * keeps other tests from running meanwhile. The other facts check refusals and single fields:
  * corrupted tables, long strings, values above a byte, bit packing of ID responses and reading of
@@ -14,6 +15,7 @@
 using SyriRel.DOMObjects;
 using SyriRel.Utils;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SyriRel.Tests
 {
@@ -178,6 +180,80 @@
             return text;
         }
 
+        /// <summary>
+        /// Fails unless both saved texts are the same, and names each value that differs. Texts that
+        /// hold the same values in another order or layout fail too, on the plain text comparison.
+        /// </summary>
+        static void AssertSameXml(string expected, string actual)
+        {
+            if (expected == actual)
+                return;
+            List<string> differences = XmlDifferences(expected, actual);
+            Assert.True(differences.Count == 0,
+                "The saved XML differs:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+            // No value differs, so only the text itself can show what does.
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// One line for each value that is missing, changed or not expected in the actual text. Order
+        /// and layout are not looked at.
+        /// </summary>
+        static List<string> XmlDifferences(string expected, string actual)
+        {
+            SortedDictionary<string, string> wanted = XmlValues(expected);
+            SortedDictionary<string, string> found = XmlValues(actual);
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, string> pair in wanted)
+            {
+                string value;
+                if (!found.TryGetValue(pair.Key, out value))
+                    differences.Add(pair.Key + " is missing, expected '" + pair.Value + "'");
+                else if (value != pair.Value)
+                    differences.Add(pair.Key + " is '" + value + "', expected '" + pair.Value + "'");
+            }
+            foreach (KeyValuePair<string, string> pair in found)
+            {
+                if (!wanted.ContainsKey(pair.Key))
+                    differences.Add(pair.Key + " is not expected, found '" + pair.Value + "'");
+            }
+            return differences;
+        }
+
+        /// <summary>The attributes and elements of an XML text by path, such as /t[1]/port[2]/@role.</summary>
+        static SortedDictionary<string, string> XmlValues(string text)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text);
+            // Ordinal order puts the attributes of an element right after the element.
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            AddXmlValues(document, "", values);
+            return values;
+        }
+
+        static void AddXmlValues(XmlNode parent, string parentPath, SortedDictionary<string, string> values)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // The value of an element is its own text, without that of its child elements.
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    values[parentPath] += child.Value;
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                // The index counts siblings of the same name from 1 and is written even for a single
+                // one, so that a path does not depend on how many follow.
+                int count;
+                counts.TryGetValue(child.Name, out count);
+                counts[child.Name] = ++count;
+                string path = parentPath + "/" + child.Name + "[" + count + "]";
+                values[path] = "";
+                foreach (XmlAttribute attribute in child.Attributes)
+                    values[path + "/@" + attribute.Name] = attribute.Value;
+                AddXmlValues(child, path, values);
+            }
+        }
+
         static string Encode(CyConfigDataBase db, byte major, string familyKey)
         {
             CyConfigTable table = CyConfigTable.CreateNew(major, CyAppListGuiXml.GetApp(familyKey, 1));
@@ -215,8 +291,8 @@
             if (familyKey == "usb_serial")
                 back.tableInfo = db.tableInfo;
             // Comparing the saved XML checks every field the data XML keeps in one assertion, and
-            // a field lost on one side shows up as a text difference.
-            Assert.Equal(Xml(db), Xml(back));
+            // a field lost on one side is named in the failure message.
+            AssertSameXml(Xml(db), Xml(back));
         }
 
         [Theory]
@@ -232,7 +308,19 @@
             // The vendor ID must appear in the text, so the test also fails if saving drops the
             // values, which the equality alone would not catch.
             Assert.Contains("0x1A2B", saved);
-            Assert.Equal(saved, Xml(back));
+            AssertSameXml(saved, Xml(back));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void ChangedVendorIdInSavedXmlIsNamed(byte major, string familyKey)
+        {
+            string saved = Xml(Make(major, familyKey));
+            Assert.Empty(XmlDifferences(saved, saved));
+            // Only values that held the vendor ID change, so each line must show the new one.
+            List<string> differences = XmlDifferences(saved, saved.Replace("0x1A2B", "0x1A2C"));
+            Assert.NotEmpty(differences);
+            Assert.All(differences, line => Assert.Contains("0x1A2C", line));
         }
 
         [Fact]
@@ -373,5 +461,37 @@
             Assert.Equal("B", node.subNodes[0].name);
             Assert.Equal("Q", node.parameters[0].name);
         }
+
+        [Fact]
+        public void XmlDifferencesNameMissingChangedAndUnexpectedValues()
+        {
+            string expected = "<t a=\"1\"><port role=\"2\"/><port role=\"2\" pdo=\"9\"><otp>5</otp></port></t>";
+            string actual = "<t a=\"1\"><port role=\"2\"/><port role=\"3\"><otp>5</otp></port><cfg/></t>";
+            // The first port and the otp text are the same on both sides and are not listed.
+            Assert.Equal(new[]
+            {
+                "/t[1]/port[2]/@pdo is missing, expected '9'",
+                "/t[1]/port[2]/@role is '3', expected '2'",
+                "/t[1]/cfg[1] is not expected, found ''"
+            }, XmlDifferences(expected, actual));
+        }
+
+        [Fact]
+        public void ChangedElementTextIsNamedInTheFailureMessage()
+        {
+            XunitException ex = Assert.ThrowsAny<XunitException>(() =>
+                AssertSameXml("<t><n>Maker</n></t>", "<t><n>Make</n></t>"));
+            Assert.Contains("/t[1]/n[1] is 'Make', expected 'Maker'", ex.Message);
+        }
+
+        [Fact]
+        public void SameValuesInAnotherOrderStillFail()
+        {
+            string expected = "<t a=\"1\" b=\"2\"/>";
+            string actual = "<t b=\"2\" a=\"1\"/>";
+            // No value differs, so the plain text comparison has to refuse the pair.
+            Assert.Empty(XmlDifferences(expected, actual));
+            Assert.ThrowsAny<XunitException>(() => AssertSameXml(expected, actual));
+        }
     }
 }
